Checking a folder always creates and deletes a file and a folder inside it, even when the caller only means to read from that folder. On write-protected media this reports creation errors for a folder that is perfectly usable as a source, and elsewhere it leaves needless writes in a place nobody asked to touch. Callers should be able to ask for a check that stops after confirming the folder can be listed, creating nothing and reporting no creation problems. Existing calls must keep giving the results they give today, write test included.

FolderCheck answers two questions at once: is this folder there and readable, and can I write into it. Its summary says so openly: to confirm reading and writing, it makes a file and a folder inside the target and removes them again. The only argument is path_, so nobody can ask the first question without also triggering the second.

That suits a work folder or a save destination, which is what the check is for. It is awkward for a folder that is only a source. ConfigSerializeClass runs the check on oldMahoujinDataDirectory, and going by the name that is probably a place data is read from, not saved to. For such a use the probe is a side effect in someone's old data, and the creation flags describe a problem that does not matter there.

Take E:\Old on a write-protected disk, with nothing else wrong. Today the listing succeeds, then File.WriteAllText on the path ending in ~LambdaFolderCheck.tmp throws an IOException, and the result gains IOエラーでファイルの作成ができません together with ファイルシステムエラーが発生しました. The folder probe is then attempted as well and probably adds a flag of its own. With the write test turned off, the method returns as soon as the listing has passed, so the same folder gives 問題なし and nothing is attempted on the disk.

Now take a folder whose listing is denied. The present lines return at once with アクセス権エラーでフォルダの読込ができません plus the general flag, before any probe is made. That return sits ahead of the point where the new choice is taken, so both forms of the check give the same flags. Only the creation results can differ between them, and that is exactly the distinction I want.

I could let callers mask the creation flags out of the result themselves. That would tidy the answer but still write to the folder, and each caller would have to know which flags to drop. It would also run into the general flag, ファイルシステムエラーが発生しました, which is set by read failures and write failures alike, so a mask could not tell whether to keep it. Not running the test at all is cleaner than trying to undo its traces afterwards.

For the shape of the option I prefer a second overload with a bool writeTest_ over an optional parameter on the existing method. GenkaTable calls FolderCheck too, and it is probably built as a separate assembly; an optional parameter would change the compiled signature and require everything to be rebuilt together. Keeping FolderCheck(string) and having it pass true leaves every present call, source or binary, exactly where it was. A bool is enough because there is a single yes or no to decide.

Inside, I move the two probes into a private method, CheckWrite, which collects its own flags and hands them back. The caller combines them with what the earlier checks found, so the combined value is the same as when everything accumulated in one variable. The alternative is to wrap both try statements in an if, which pushes a long stretch of code one level deeper and blurs the line between the part that only reads and the part that writes. With the split, the read-only path visibly ends before any probe name is even built.

The order of the steps does not change: file first, then folder, and a failure on the file still does not stop the folder from being tried. Exceptions of other kinds were not turned into flags by the visible handlers' purpose and I do not touch how any of them are handled. The probe names stay too, since DeleteCheckDirectory relies on them to clear leftovers, and UserControlFolderTree calls that method.

The comments need care. The note at the top says the write tests create a probe, which remains true but no longer always applies, so it should say when they are skipped. The remark beside the read failure speaks of write tests below, and those now live in another method, so it should name CheckWrite. The summary of the new overload has to warn that a clean result without the write test says nothing about whether saving will work; otherwise someone could pass false for a save folder and trust the answer.

A test should pin down three things. With false, a writable temporary folder must come back with the same contents and no probe created along the way, which a file system watcher or a write-denied folder can confirm. With true and with the single-argument form, the results must be equal for the same folder, including one that refuses writes. And an unreadable folder must yield the same read flags in both modes. Moving particular callers to the read-only form is a separate decision, because each of them has to be checked for whether it later writes to the folder.

@@ -4,8 +4,9 @@
  * check at once with a single flag. The later checks (system drive, special folder, attributes,
  * listing, then a test write of a file and of a folder) add their flags to one result. The write
  * tests create and delete a probe named from CHECK_NAME inside the folder, and
- * DeleteCheckDirectory removes a probe whose delete failed. GetFileSystemErrorString turns the
- * flags back into one text line per problem.
+ * DeleteCheckDirectory removes a probe whose delete failed. A caller that only reads from the
+ * folder can turn the write tests off; the check then ends after the listing and leaves the folder
+ * untouched. GetFileSystemErrorString turns the flags back into one text line per problem.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         public static FileSystemError FolderCheck(string path_)
         {
+            // A work or save folder has to be writable, so the write test is on unless the caller
+            // turns it off explicitly.
+            return FolderCheck(path_, true);
+        }
+
+        /// <summary>
+        /// フォルダを調べ、見つかった問題をFileSystemErrorの組合せで返します（問題が無ければ問題なし）。
+        /// 読込みだけに使うフォルダは、writeTest_をfalseにすると中に何も作らずに調べられます。
+        /// その場合、ファイルやフォルダを作成できるかどうかは結果に含まれません。
+        /// </summary>
+        /// <param name="path_">調べるフォルダのパス</param>
+        /// <param name="writeTest_">確認用のファイルとフォルダを作って書込みも調べるならtrue</param>
+        /// <returns>見つかった問題の組合せ</returns>
+        public static FileSystemError FolderCheck(string path_, bool writeTest_)
+        {
             string fullPath;
             try
             {
@@ -79,7 +95,7 @@
             catch (UnauthorizedAccessException)
             {
                 // A read failure returns at once with the specific flag plus the general error
-                // flag, so the write tests below run only on folders that could be listed.
+                // flag, so CheckWrite runs only on folders that could be listed.
                 return result | FileSystemError.アクセス権エラーでフォルダの読込ができません | FileSystemError.ファイルシステムエラーが発生しました;
             }
             catch (IOException)
@@ -87,7 +103,24 @@
                 return result | FileSystemError.IOエラーでフォルダの読込ができません | FileSystemError.ファイルシステムエラーが発生しました;
             }
 
-            string checkFile = Path.Combine(fullPath, CHECK_NAME + ".tmp");
+            // Everything up to here only reads. Without the write test the folder is left exactly
+            // as it was found.
+            if (!writeTest_) return result;
+            return result | CheckWrite(fullPath);
+        }
+
+        /// <summary>
+        /// フォルダの中に確認用のファイルとフォルダを作って消し、書込みの問題を返します。
+        /// </summary>
+        /// <param name="fullPath_">調べるフォルダの絶対パス（存在し、読込みができること）</param>
+        /// <returns>書込みで見つかった問題の組合せ（問題が無ければ問題なし）</returns>
+        private static FileSystemError CheckWrite(string fullPath_)
+        {
+            // The file and the folder are tried independently, so one result can carry the flags
+            // of both.
+            FileSystemError result = FileSystemError.問題なし;
+
+            string checkFile = Path.Combine(fullPath_, CHECK_NAME + ".tmp");
             try
             {
                 File.WriteAllText(checkFile, CHECK_NAME);
@@ -106,7 +139,7 @@
                 result |= FileSystemError.IOエラーでファイルの作成ができません | FileSystemError.ファイルシステムエラーが発生しました;
             }
 
-            string checkDirectory = Path.Combine(fullPath, CHECK_NAME);
+            string checkDirectory = Path.Combine(fullPath_, CHECK_NAME);
             try
             {
                 Directory.CreateDirectory(checkDirectory);
